The banner that introduces each player's turn always runs at one fixed pace: 1.5 seconds on normal and interactive weekend turns, and 1 second when choosing an ending NPC. In a local game it plays over and over, and groups who know the game have no way to shorten it.

Please add an adjustable pace for these player banners, from the current speed up to three times as fast. The slide and the out sound should stay in step. The default must play exactly as today, and online games should keep the current pace whatever is chosen.

The player banner exists in three coroutines, and each one hard-codes its timing. The normal turn and the interactive weekend turn both set PlayerTurnTween.duration to 1.50f, wait 1.06 seconds, play Game_NewPlayerTurn_out and wait another 0.44. The ending NPC round sets 1.00f and waits 0.72 and then 0.28. Nothing in those lines reads a setting, so the only way to change the pace is to alter the literals.

The literals are tied to each other. The waits in each coroutine sum to the tween duration, and the out sound sits at 1.06 of 1.5 seconds so that it lands near the end of the slide. If I shortened only the tween, the banner would finish and the coroutine would sit idle. If I shortened only the waits, the label would be switched off or the chooser opened while the sprite is still moving. Whatever I add therefore has to scale the duration and both waits by the same factor, in all three coroutines.

I want one public field, PlayerBannerSpeed, defaulting to 1, and one private helper that turns a normal-pace time into the time to use. Each coroutine keeps its familiar numbers and passes them through the helper, so the original rhythm stays readable. The alternative is to let a click cut the banner short, which the wait structure half suggests. That would need the tween forced to its end position and the out sound dealt with halfway through, and a click during the transition could probably reach something underneath. A constant factor avoids all of that.

With the speed at 2 in a local game, a normal turn today gives a duration of 1.5 with waits of 1.06 and 0.44, and afterwards gives 0.75 with waits of 0.53 and 0.22, which still sum to the duration. The ending round goes from 1.0 with 0.72 and 0.28 to 0.5 with 0.36 and 0.14. With the speed at 1 the helper divides by one, so every value is what it is now. A scene saved before the field exists should pick up the initialiser, so it also starts at 1.

The value needs limits. A speed of 0 would divide by zero and produce an endless wait, and a very high one would make the banner unreadable. The Range attribute only restrains the inspector, and a settings screen could assign the field from code, so the helper clamps as well. A value of 0 then behaves as 1, and 5 behaves as 3, where the 1.5-second banner takes 0.5 seconds. The sound clips themselves are not sped up, so at the top speed the in and out sounds may overlap a little; that is worth a listen before offering 3 to players.

Online games are the case where I deliberately ignore the setting. Each machine would have its own value, and the turn hand-off probably expects the clients to go through the banner at roughly the same pace. Returning the time unchanged when IsInOnlineMode is true keeps that out of the question. If the hand-off turns out to tolerate different paces, the restriction can be lifted in that one helper.

I leave the surrounding waits alone. The 0.25 seconds after the fade starts and the 0.2 seconds at the end belong to the fade, whose speed is set separately, so a normal turn at double speed takes about 0.25 + 0.75 + 0.2 seconds after its delay. The delay stays the caller's business: other parts of GameManager start CoNewPlayerTurn with 0, 0.25 or 0.5 seconds, and those calls keep their meaning. The summary and the comments that quote fixed sums need to say that they describe normal speed, otherwise they become false.

A test should pin the scaling: 1.5 stays 1.5 at speed 1, becomes 0.75 at speed 2, stays 1.5 at speed 0, becomes 0.5 at speed 5, and stays 1.5 online at any speed. One small limit remains: each time is worked out when it is needed, so changing the speed in the middle of a banner can leave that single banner slightly out of step. The next one reads the new value throughout, which I consider acceptable.

@@ -18,9 +18,34 @@
 {
     #region Instances and Data
 
+    private const float PlayerBannerMinSpeed = 1.0f;
+    private const float PlayerBannerMaxSpeed = 3.0f;
+
+    /// <summary>
+    /// How fast the player banners play in local games; 1 is the normal pace, 2 is twice as fast.
+    /// </summary>
+    [Range(PlayerBannerMinSpeed, PlayerBannerMaxSpeed)]
+    public float PlayerBannerSpeed = 1.0f;
+
+    /// <summary>
+    /// Converts a banner time at normal pace to the chosen pace. Online games always keep the
+    /// normal pace, so that all clients show the banner for the same time.
+    /// </summary>
+    private float ScalePlayerBannerTime(float aSeconds)
+    {
+        if (GeneralManager.Instance.IsInOnlineMode)
+        {
+            return aSeconds;
+        }
+
+        // Range only limits the inspector, so values set from code are clamped here.
+        return aSeconds / Mathf.Clamp(PlayerBannerSpeed, PlayerBannerMinSpeed, PlayerBannerMaxSpeed);
+    }
+
     /// <summary>
     /// Shows the banner for the player at aPlayerIndex and then returns the map to that player; the
-    /// whole banner takes about 0.25 + 1.5 + 0.2 seconds after aDelay.
+    /// whole banner takes about 0.25 + 1.5 + 0.2 seconds after aDelay. PlayerBannerSpeed shortens
+    /// only the 1.5 seconds in the middle.
     /// </summary>
     private IEnumerator CoNewPlayerTurn(int aPlayerIndex, float aDelay)
     {
@@ -100,18 +125,18 @@
         AudioController.Play("Game_NewPlayerTurn_in");
 
         // The waits of 1.06 and 0.44 seconds below add up to this 1.5-second duration, so the out
-        // sound plays near the end of the tween.
-        PlayerTurnTween.duration = 1.50f;
+        // sound plays near the end of the tween. All three are scaled alike to keep it that way.
+        PlayerTurnTween.duration = ScalePlayerBannerTime(1.50f);
 
         PlayerTurnTween.enabled = true;
 
         PlayerTurnTween.ResetAndPlayForward();
 
-        yield return new WaitForSeconds(1.06f);
+        yield return new WaitForSeconds(ScalePlayerBannerTime(1.06f));
 
         AudioController.Play("Game_NewPlayerTurn_out");
 
-        yield return new WaitForSeconds(0.44f);
+        yield return new WaitForSeconds(ScalePlayerBannerTime(0.44f));
 
         // The fade only clears while turns remain. After the final turn the screen stays faded for
         // the ending sequence started below.
@@ -517,16 +542,16 @@
                 break;
         }
 
-        PlayerTurnTween.duration = 1.00f;
+        PlayerTurnTween.duration = ScalePlayerBannerTime(1.00f);
 
         PlayerTurnTween.enabled = true;
 
         PlayerTurnTween.ResetAndPlayForward();
 
-        // The two waits add up to the 1.0-second tween duration.
-        yield return new WaitForSeconds(0.72f);
-
-        yield return new WaitForSeconds(0.28f);
+        // The two waits add up to the tween duration, 1.0 second at normal banner speed.
+        yield return new WaitForSeconds(ScalePlayerBannerTime(0.72f));
+
+        yield return new WaitForSeconds(ScalePlayerBannerTime(0.28f));
 
         // The index changes only after the banner, so CurrentPlayerColor on the next lines already
         // refers to the new player.
@@ -606,18 +631,19 @@
 
         AudioController.Play("Game_NewPlayerTurn_in");
 
-        PlayerTurnTween.duration = 1.50f;
+        PlayerTurnTween.duration = ScalePlayerBannerTime(1.50f);
 
         PlayerTurnTween.enabled = true;
 
         PlayerTurnTween.ResetAndPlayForward();
 
-        // The waits add up to 1.06 + 0.44 + 0.2 = 1.7 seconds before the label is hidden.
-        yield return new WaitForSeconds(1.06f);
+        // At normal banner speed the waits add up to 1.06 + 0.44 + 0.2 = 1.7 seconds before the
+        // label is hidden. The last 0.2 seconds are never scaled.
+        yield return new WaitForSeconds(ScalePlayerBannerTime(1.06f));
 
         AudioController.Play("Game_NewPlayerTurn_out");
 
-        yield return new WaitForSeconds(0.44f);
+        yield return new WaitForSeconds(ScalePlayerBannerTime(0.44f));
 
         yield return new WaitForSeconds(0.2f);
 
